After Hide, a later Initialize does not bring the banner back until the loop's next pass, which can be almost a minute away. The loop also stands still while the game's time scale is zero, and a single exception from the plugin's create call ends it for good. The banner should be requested promptly whenever showing is switched on, once the five-second start wait is over. Waits should run in real time, and a failed request should be logged and retried a few times before the normal refresh interval resumes. Repeated Initialize calls while showing must not trigger extra requests.

The loop in InitializeLoad decides whether to ask for a banner only at the moment it wakes. It tests sInstance._isShow, calls tryCreateBanner if the flag is set, and then sleeps for Mathf.Max(30f, AdMobRefreshTime), which the comment beside it puts at 60 seconds. Initialize does nothing but set the flag. So the flag can change at any time, but the loop does not look at it until the sleep ends, and the delay a player sees depends on where in the sleep the call happens to land.

A concrete run shows it. Say Initialize is called at second 1 and the scene runs at normal speed. The loop wakes at about second 5 and creates the banner, and its next pass is at about 65. If Hide comes at 30 and Initialize at 40, the plugin is told to hide at once, but the create call waits until 65. That is 25 seconds without a banner the game has already asked for. A worse case is an Initialize just after a pass that found the flag clear, which costs nearly the whole minute.

The same sleep has a second problem. WaitForSeconds follows scaled time, so a game that pauses by setting the time scale to zero also stops this coroutine. A pause screen is a natural place to show a banner, and it is exactly where the loop cannot wake. The start wait uses the same instruction, so pausing during the first five seconds holds up the first request too.

The third weakness is what happens when the plugin call throws. Nothing around tryCreateBanner catches anything, and an exception that leaves a coroutine ends that coroutine. The flag stays set and Initialize can still be called, but no loop is left to read it. The activity lookup before the loop has the same exposure, with the difference that a failure there means the loop never begins. The constants MaxRetryBanner and TimeWaitRetryBanner, 3 and 3f, are already declared and describe the recovery I want, so I give them that job.

I treat all three as one piece of work because they share a cause: the timing of requests lives inside a sleep instead of in state that other code can influence. I therefore keep the due time of the next request in a field, mNextRequestTime, measured against Time.realtimeSinceStartup. The loop yields for one frame at a time and sends a request when the flag is set and the due time has been reached. Initialize can then make a request due immediately by setting that field to zero.

The obvious alternative is to have Initialize call tryCreateBanner directly. I reject it because it would bypass the five-second start wait, and it would leave two places sending requests with separate ideas of when the next refresh falls. Stopping and restarting the named coroutine from Initialize is another option, but that would run the start wait again on every show, or need a second entry point. Moving a due time leaves one sender and one schedule.

I also consider polling at WaitCheckBanner, the 0.2f constant that sits beside the retry values. Waiting that long with WaitForSeconds would bring back the time scale problem, and a real-time wait built from a nested coroutine would start a new one several times a second only to save a flag test and a float comparison. A per-frame yield null is simpler and keeps running at a time scale of zero. I leave that constant untouched, since other code may read it.

With the new timing the earlier run goes differently. The first request still goes out at about second 5 and the next is due at about 65. Hide at 30 clears the flag, Initialize at 40 sets it and resets the due time, and the loop sends tryCreateBanner on its next check, practically at 40. The following refresh is then due at about 100, because the interval is counted from the latest request. If the banner simply stays on, requests remain about 60 seconds apart as they are today.

Initialize must distinguish a real switch from a repeated call. A scene script probably calls it on every load, and today a second call while showing has no effect. So the due time and retry count are reset only when _isShow is false beforehand. Without that test, a caller invoking Initialize every frame would turn the refresh interval into a request per frame. An Initialize during the start wait also stays safe, because the start wait is a separate loop that does not consult mNextRequestTime.

For failures I put the call in a method that returns false when anything is thrown. I catch System.Exception and not only the Java-specific type, because the activity lookup now happens in the same block and the bridge can fail with general exceptions as well. The exception goes to Debug.LogException, so it still reaches the log. Take a plugin that throws every time from second 5: today there is one attempt and then nothing. Under the new schedule there are attempts at about 5, 8, 11 and 14, which is the first try plus three retries, and then the count resets and the next attempt falls at about 74.

Looking the activity up for each request, instead of once before the loop, has a reason beyond the try block. The object held today could outlive the activity it refers to if the platform recreates it, and a retry with a stale reference would probably fail the same way each time. The cost is small at one lookup per request. Since the references are now short-lived, I dispose of them with using, and Hide shares the same lookup so that the two paths cannot drift apart.

Hide otherwise keeps its behaviour. It still acts only when showing is on, still clears the flag before calling the plugin, and still lets an exception from tryHideBanner reach its caller. I do not extend the retry to hiding, because callers may already handle that exception and swallowing it would be a different decision. A pending retry needs no separate cancellation: with the flag cleared the loop sends nothing, and the next Initialize starts with a fresh count.

One consequence deserves attention. A game that hides and shows the banner on every screen change will now send one create request for each show, where the sleep used to limit it to one a minute. That is what showing promptly means, and the name tryCreateBanner suggests that the plugin decides for itself whether there is work to do, but this still has to be checked on the plugin side. Real time may also move on while the app is in the background, in which case a refresh can be due as soon as the player returns, which seems harmless.

A test should pin down the schedule with the plugin call replaced by a counter. The cases that matter are an Initialize before the start wait ends giving one request and none early, Hide followed by Initialize giving a request on the next check, repeated Initialize calls while showing giving none, and a time scale of zero leaving the timing unchanged. A call that always throws should give four attempts spaced by TimeWaitRetryBanner and then a gap of the full refresh interval, and one that succeeds on the second attempt should go straight back to that interval.

@@ -1,6 +1,8 @@
 /*
  * Runs one long-lived object that, once a five-second start wait has passed, asks an Android Java
- * plugin class to create a banner on every pass of a timed loop while a show flag is set. The
+ * plugin class to create a banner as soon as a show flag is set, and again at a fixed interval
+ * while it stays set. A request that throws is repeated a few times after a short delay. All
+ * waits run in real time, so a time scale of zero does not hold the banner back. The
  * first instance to wake becomes the shared one. It builds the plugin handle and test device ids,
  * starts the loop by name and survives scene changes. Initialize sets the flag and Hide clears it,
  * and Hide also tells the plugin to hide the banner. These static calls go through the shared
@@ -19,7 +21,9 @@
 	public const string CoroutineInitializeLoad = "InitializeLoad";
 	public const float TimeWaitLoadBanner = 120f;
 	
+	// Extra attempts after a failed request, before the normal refresh interval applies again.
 	public const int MaxRetryBanner = 3;
+	// Real seconds between a failed request and the next attempt.
 	public const float TimeWaitRetryBanner = 3f;
 	
 	public const float WaitCheckBanner = 0.2f;
@@ -39,6 +43,16 @@
 	public AndroidJavaClass mPlugin = null;
 	
 	private bool _isShow = false;
+	
+	/// <summary>
+	/// Real time since startup at which the next banner request is due; 0 means at once.
+	/// </summary>
+	private float mNextRequestTime = 0f;
+	
+	/// <summary>
+	/// Retries already scheduled since the last success, fallback or Initialize.
+	/// </summary>
+	private int mRetryCount = 0;
 
 	// ***********************************************************
 	// property.
@@ -63,6 +77,8 @@
 			sInstance = this;
 			
 			_isShow = false;
+			mNextRequestTime = 0f;
+			mRetryCount = 0;
 			
 			mPlugin = new AndroidJavaClass("jp.co.pelnotro.plugin.AdBannerController");
 			mAdMobTestDeviceId = new string[]{ 
@@ -100,21 +116,69 @@
 	// ***********************************************************
 	private IEnumerator InitializeLoad()
 	{
-		yield return new WaitForSeconds(TimeWaitStart);
-		
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		// The activity is looked up once and reused by every tryCreateBanner call.
-		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		// WaitForSeconds stands still at a time scale of 0, so real time is compared instead.
+		float readyTime = Time.realtimeSinceStartup + TimeWaitStart;
+		while (Time.realtimeSinceStartup < readyTime)
+		{
+			yield return null;
+		}
 		
 		while (true)
 		{
-			if (sInstance._isShow)
+			if (sInstance._isShow && Time.realtimeSinceStartup >= mNextRequestTime)
+			{
+				ScheduleNextRequest(RequestBanner());
+			}
+			
+			// Checked every frame, so a due time moved by Initialize is noticed at once.
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Asks the plugin for a banner. Returns false if anything was thrown, because an exception
+	/// that left the coroutine would end the loop for good.
+	/// </summary>
+	private bool RequestBanner()
+	{
+		try
+		{
+			using (AndroidJavaObject activity = GetCurrentActivity())
 			{
 				mPlugin.CallStatic("tryCreateBanner", activity, AdMobPublisherId_Android, mAdMobTestDeviceId);
 			}
-			
-			// Max(30, 60) gives a 60-second wait per pass, with 30 seconds as the lowest interval.
-			yield return new WaitForSeconds(Mathf.Max(30f, AdMobRefreshTime));
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+			return false;
+		}
+	}
+	
+	private void ScheduleNextRequest(bool isSuccess)
+	{
+		// Max(30, 60) gives a 60-second interval, with 30 seconds as the lowest one.
+		float wait = Mathf.Max(30f, AdMobRefreshTime);
+		
+		if (isSuccess || mRetryCount >= MaxRetryBanner)
+		{
+			mRetryCount = 0;
+		}
+		else
+		{
+			mRetryCount++;
+			wait = TimeWaitRetryBanner;
+		}
+		
+		mNextRequestTime = Time.realtimeSinceStartup + wait;
+	}
+	
+	private static AndroidJavaObject GetCurrentActivity()
+	{
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		}
 	}
 	
@@ -123,7 +187,13 @@
 	// ***********************************************************
 	public static void Initialize()
 	{
-		sInstance._isShow = true;
+		// Calls made while already showing leave the refresh timing as it is.
+		if (!sInstance._isShow)
+		{
+			sInstance._isShow = true;
+			sInstance.mNextRequestTime = 0f;
+			sInstance.mRetryCount = 0;
+		}
 	}
 	
 	public static void Hide()
@@ -134,9 +204,10 @@
 		{
 			sInstance._isShow = false;
 			
-			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			Plugin.CallStatic("tryHideBanner", activity);
+			using (AndroidJavaObject activity = GetCurrentActivity())
+			{
+				Plugin.CallStatic("tryHideBanner", activity);
+			}
 		}
 	}
 
